Running the program with `/?` or `/help` does nothing useful today. The argument is skipped and the main window opens, so there is no way to learn the supported options or the exit codes. Anyone scripting registration has to guess how `/register` and `/unregister` are spelled and what the return values mean. I'd like `/?` and `/help`, in any letter case, to show a short usage summary of the options and exit codes in a dialog. The program should then exit with code 0 without opening the main window or touching the registry. The XML documentation should describe the new options too.

Right now `Main` enables visual styles, passes the arguments to `AnalyzeArguments` and maps exceptions to exit codes. If nothing was handled, it opens `FormMain`. `AnalyzeArguments` lowercases each argument and switches on it. `/register` and `/unregister` set `release` and fall through to the registry call. Everything else hits `default: continue`, so the argument is skipped. A user who types `brarora /?` gets the main window, as if no argument had been given. The only places the options and exit codes are written down are comments in the source, chiefly the XML doc comment on `Main`, and nobody running the executable sees those.

The fix belongs in the same switch that already recognises options. I add `/?` and `/help` as two more case labels. Because the switch works on `argument.ToLower()`, `/HELP` and `/Help` are matched for free, like the existing options. That case calls a new private method that builds and shows the usage text, then returns `true`. Returning `true` is what already makes `Main` return `Constants.ExitCode.None` and skip `Application.Run`. So the help path exits with 0 and opens no window, and I don't touch `Main`'s control flow at all.

Why a dialog and not console output? This is a windowed application with visual styles set up for forms, so writing to the console would most likely go nowhere visible. `MessageBox.Show` is already available through `System.Windows.Forms`, which the file imports. `Main`'s comment says visual styles must be set before any window is created, "and that includes the register path". The help dialog is another window created before `Application.Run`, so I extend that comment to name it as well. Otherwise the comment becomes incomplete. The ordering itself already holds, because the two `Application` calls come first in `Main`.

The usage text gets its own method, below `AnalyzeArguments` in the methods region. That keeps the switch short and matches how the file separates concerns. I build the text with a `StringBuilder`, which needs `using System.Text`. The caption and the usage line use the executable's file name, taken from `Application.ExecutablePath` through `Path.GetFileName`, which needs `using System.IO`. `Application.ExecutablePath` is already what the register path passes to `RegistryEngine`, so it is a known-good source. Both imports are added in alphabetical order among the existing ones.

The text lists the three options and the exit codes in the order the XML doc gives them: 0, -1, 1, 2. For 0, 1 and 2 I format the actual `Constants.ExitCode.None`, `SecurityException` and `UnauthorizedAccessException` values instead of typing the digits. That way the dialog cannot drift from what `Main` really returns. `Main` returns these members from an `int` method, so they are integral values and format as numbers. For "other error" I use the literal -1, because `Main` itself returns a literal -1 in its general catch. I don't invent a constant that may not exist in `Constants`.

Another option would be to treat every unknown argument as a request for help. The code deliberately says "any other argument is skipped", and some caller may probably pass extra arguments today and expect the window to open. Changing that would break working invocations, so only the two explicit help spellings change behaviour. Unknown arguments keep being skipped.

Precedence follows the rule the loop already has: the first recognised option wins. `AnalyzeArguments` returns from inside the loop as soon as it acts. So `/? /register` shows the help and never registers. `/register /?` registers and never shows the help. I update the comment above the switch to say "the first recognised option acts, whether it asks for registration, removal or usage", because the old wording only mentions `/register` and `/unregister` and would now be false.

The `release` local is declared without an initializer and assigned only in the register and unregister cases. The new case returns before `release` is read, so definite assignment still holds and the compiler is satisfied. The help path also sits outside the `try`/`catch { throw; }` around the registry call. That doesn't matter for exceptions: an unexpected failure in `MessageBox.Show` still propagates out of `AnalyzeArguments` into `Main`'s `try`, where the general catch turns it into -1. The comment on that inner `try` ("whichever way the registry call went") stays true, since it only speaks about the registry path.

Some examples. With the argument `/?`, the present code skips it, the loop ends, `AnalyzeArguments` returns `false` and `FormMain` opens. With the new code, a dialog titled with the executable's file name shows the usage line, the three option lines and the four exit codes. After it is dismissed, `Main` returns 0 and no window opens. With `foo /HELP /unregister`, the present code skips `foo` and `/HELP`, then unregisters. The new code skips `foo`, matches `/help` after lowercasing, shows the dialog and returns 0 without calling `RegistryEngine.SetShellContextMenu`. That is a visible change for such a command line, and I accept it because an explicit request for help should never have side effects.

Null and empty arrays are unaffected. A null array still returns `false` at the guard. An empty one never enters the loop, so the main window opens as before. `/register` and `/unregister` on their own behave exactly as before, and so do the exit codes for the security, access and general exceptions.

The documentation gets three updates. The remarks list on `Main` gains an item for `/?` and `/help`, plus a sentence saying only the first recognised option is processed. The description of exit code 0 mentions that showing the usage also ends normally. The `returns` comment of `AnalyzeArguments` now states that `true` also covers showing the usage.

For tests, the interesting part is `AnalyzeArguments` with a help argument. It should return `true` for `/?`, `/help` and `/HELP` and never reach the registry. With `/? /register` the registry must stay untouched, and with `/register /?` it must be called exactly once with `release` false. Showing a real message box is awkward in an automated test, so the practical check is probably at the process level: start the executable with `/?`, dismiss the dialog and assert exit code 0 and that no main window appeared. A second run with an unrecognised argument alone should still open the window, which confirms that skipping unknown arguments is unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brarora {
@@ -21,6 +23,13 @@
         /// <term>【 <![CDATA[/unregister]]> 】</term>
         /// <description>この実行ファイルをレジストリから削除します。</description>
         /// </item>
+        /// <item>
+        /// <term>【 <![CDATA[/?]]> 】 または 【 <![CDATA[/help]]> 】</term>
+        /// <description>使い方をダイアログに表示して終了します。</description>
+        /// </item>
+        /// <item>
+        /// <description>最初に見つかったオプションだけが処理され、その他の引数は無視されます。</description>
+        /// </item>
         /// </list>
         /// </remarks>
         /// <param name="args">アプリケーション起動時の引数。</param>
@@ -29,7 +38,7 @@
         /// <list type="bullet">
         /// <item>
         /// <term>【 <![CDATA[0]]> 】</term>
-        /// <description>正常終了。</description>
+        /// <description>正常終了（使い方の表示を含む）。</description>
         /// </item>
         /// <item>
         /// <term>【 <![CDATA[-1]]> 】</term>
@@ -48,7 +57,7 @@
         [STAThread]
         private static int Main(string[] args) {
             // Visual styles and text rendering must be set before any window is created, and that
-            // includes the register path.
+            // includes the register path and the usage dialog.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             try {
@@ -76,7 +85,9 @@
         /// コマンドライン引数の解析を行います。
         /// </summary>
         /// <param name="arguments">コマンドライン引数。</param>
-        /// <returns>コマンドライン引数が処理されたことを示す値。</returns>
+        /// <returns>
+        /// コマンドライン引数が処理されたことを示す値。使い方を表示した場合も <c>true</c> を返します。
+        /// </returns>
         private static bool AnalyzeArguments(string[] arguments) {
             // A null array counts as "nothing handled", so the main window opens as usual.
             if (arguments == null) {
@@ -84,8 +95,9 @@
             }
             foreach (string argument in arguments) {
                 bool release;
-                // Options match case-insensitively, and only the first /register or /unregister
-                // acts; any other argument is skipped.
+                // Options match case-insensitively, and only the first recognised option acts,
+                // whether it asks for registration, removal or usage; any other argument is
+                // skipped.
                 switch (argument.ToLower()) {
                     case "/register":
                         release = false;
@@ -93,6 +105,12 @@
                     case "/unregister":
                         release = true;
                         break;
+                    case "/?":
+                    case "/help":
+                        // Showing the usage counts as handling the arguments, so Main exits with 0
+                        // without opening the window and without touching the registry.
+                        ShowUsage();
+                        return true;
                     default:
                         continue;
                 }
@@ -109,6 +127,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// コマンドラインパラメータと終了コードの使い方をダイアログに表示します。
+        /// </summary>
+        private static void ShowUsage() {
+            // A dialog is used instead of console output because this is a windowed application.
+            string fileName = Path.GetFileName(Application.ExecutablePath);
+            StringBuilder usage = new StringBuilder();
+            usage.AppendFormat("使い方: {0} [/register | /unregister | /?]", fileName).AppendLine();
+            usage.AppendLine();
+            usage.AppendLine("/register\tこの実行ファイルをレジストリに登録します。");
+            usage.AppendLine("/unregister\tこの実行ファイルをレジストリから削除します。");
+            usage.AppendLine("/?, /help\tこの使い方を表示します。");
+            usage.AppendLine();
+            usage.AppendLine("終了コード:");
+            usage.AppendFormat("{0}\t正常終了。", Constants.ExitCode.None).AppendLine();
+            usage.AppendFormat("{0}\tその他のエラー。", -1).AppendLine();
+            usage.AppendFormat("{0}\tセキュリティエラー。", Constants.ExitCode.SecurityException).AppendLine();
+            usage.AppendFormat("{0}\tアクセス許可エラー。", Constants.ExitCode.UnauthorizedAccessException);
+            MessageBox.Show(usage.ToString(), fileName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion
     }
 }
